Section C of the PIT-4R (4) form numbers its monthly fields (1) to (12), but a program can only learn which month a field belongs to by reading its Polish label. The codes do not run evenly either: the taxpayer count reaches month 7 at P021, straight after an unrelated advance field, P020. Callers who fill or show one month must therefore keep their own code table, which is easy to get wrong. Let them ask the form type for all field codes of a given month, and for the month of a given code. Fields, labels and creation stay as they are.

The catalogue entry for a field carries a code, a label, a section code, a data type and a flag. For the monthly rows of section C, the month appears only as a number in brackets at the end of the label, as in "Liczba podatnikow (7)" for P021. Nothing in that entry gives the month as a value a program can use, so anyone who wants July has to parse Polish text or copy the layout by hand.

Copying the layout is where mistakes creep in, because the codes are not regular. P020 is "Należne zaliczki (6)" and the very next entry, P021, is "Liczba podatnikow (7)". The taxpayer count and the first row of advances are each cut into two half-year blocks that interleave. A caller who takes the January code P009 and adds six for July arrives at P015, which is the January field of a different row, holding a decimal amount instead of a count.

There is a second irregularity at P081. The "Kwoty podatku" entries there are numbered (1) to (4), right after P080, which closes a row at (12). I can't tell from four numbers which months they would stand for, and guessing would put tax amounts in the wrong place. I leave that group out of the month lookup on purpose and say so beside the entries, so nobody later takes the gap for an oversight.

The form type is the right home for this knowledge, since it already owns the codes and their order. I want two questions answered: which codes belong to a month, and which month a code belongs to. The first serves someone filling or printing one month; the second serves someone who walks over the fields and wants to place each in a column. I add GetMonthFieldCodes and GetFieldMonth for these, and both rest on one table, so they cannot disagree with each other.

The obvious alternative is to read the number out of the labels at run time. That ties behaviour to display text, and it would also accept P081 to P084 as months 1 to 4, which is exactly the reading I don't trust. Another route is an extra month argument on every field entry, but that type belongs to the shared contracts and probably serves other forms too, so widening it for one layout is out of proportion.

GetProperty looks tempting as an extension point, because it takes a name and returns an object. Today it returns null for every name, and its comment says so. Using it would mean an untyped result, a magic string and no natural place for a month argument. I leave it alone. The price is that code holding only the interface needs the concrete type to reach the lookups, which I find acceptable for something so specific to this form.

The table stores one number per row: the January field. Thirteen rows have twelve entries, starting at 9, 15, 33, 45 and so on up to 157. In a plain row the field number is the start plus the month minus one. For the two split rows, months after June need six more, because six fields of the other row lie between the two halves. Keeping the split rows first in the table lets a simple count mark them, and the comment states that this order matters.

Working it through for July: the first row gives 9 + 7 - 1 + 6 = 21, so P021, and the second gives 15 + 7 - 1 + 6 = 27, so P027. The third is a plain row and gives 33 + 6 = 39, so P039. The full July answer is P021, P027, P039, P051, P063, P075, P091, P103, P115, P127, P139, P151 and P163. At present the only way to reach that list is to search the labels for "(7)".

The reverse question uses the same arithmetic. GetFieldMonth goes over the twelve months and thirteen rows and compares each generated code with the one it is given. For P021 it returns 7. For P081 nothing matches and it returns null, and the same happens for P004, which is the year, and for PZ1013, the correction text. That is at most 156 short comparisons, cheap enough that a second, inverted table would only add something to keep in step.

The two methods treat bad input differently, and I mean that. A month of 0 or 13 is a programming error, because no such month exists, so GetMonthFieldCodes throws ArgumentOutOfRangeException with the offending value. A code without a month is an ordinary answer while walking over the whole catalogue, so GetFieldMonth returns null there. A null code also yields null with no special check, as it equals none of the generated codes. The comparison is ordinal, so "p021" in lower case is not recognised.

The codes come back as strings instead of field objects. Strings are what a caller needs to pick values by code, and the catalogue uses them as its own identifiers. Each call builds a new list, so a caller may sort or trim it without touching what the next caller gets. The order follows the table, which ascends for every month, so the codes appear in the same order as the fields on the form.

The weak point is that the table and the catalogue are now two statements about one layout. If someone renumbers a row in the catalogue, the table has to follow. I name each row next to its number, and I put short remarks at the two irregular places in the catalogue that point back to the table. The description at the top of the file mentions the dependency as well, since that is where a maintainer starts reading.

Nothing existing changes its result. The entries at P021 and P081 keep their codes, labels, types and flags and only gain a remark above them, and GetProperty still returns null. The lookups need no work in the constructor, because the table is static and fixed, so the construction order is untouched. No new import is needed either: the list types and the exception come from namespaces the class already uses.

A test should pin the seams. January should give P009 first and P157 last, June should start with P014 and P020, July with P021 and P027, and December should end with P168. Every month should give thirteen codes, and all 156 should be distinct and present in Fields. Feeding each one back into GetFieldMonth should return the month it came from. P081 to P084 and P169 should give null, and months 0 and 13 should throw.

@@ -5,7 +5,9 @@
  * that is given this instance. Dictionary input goes through DeclarationConstructor.Construct to
  * become XML. XML given by a caller goes through SumUpFields unless it is null. Every path ends
  * with a new Pit4R_4TaxDeclarationForm that holds a reference back to this type. The version
- * members always report one fixed version, whatever input they receive.
+ * members always report one fixed version, whatever input they receive. Two month lookups
+ * translate between a calendar month and the codes of the monthly fields in section C. They rely
+ * on a table of row start numbers that must follow the field catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,42 @@
         /// </summary>
         private const string DescriptionString = "Deklaracja roczna o pobranych zaliczkach na podatek dochodowy";
 
+        /// <summary>
+        /// Number of fields in each monthly row of section C.
+        /// </summary>
+        private const int MonthsInYear = 12;
+        /// <summary>
+        /// Number of fields in one block of a split row; see SplitRowCount.
+        /// </summary>
+        private const int MonthsInHalfYear = 6;
+        /// <summary>
+        /// The first rows of monthlyRowStarts, this many, are cut into two half-year blocks. Six
+        /// fields of the other split row lie between the blocks, so months 7 to 12 are numbered
+        /// six higher than in a row without a gap.
+        /// </summary>
+        private const int SplitRowCount = 2;
+        /// <summary>
+        /// Number of the January field of each monthly row in section C, in display order. The
+        /// split rows must stay first. P081 to P084 are left out, because that group has only
+        /// four entries and cannot be matched to twelve months.
+        /// </summary>
+        private static readonly int[] monthlyRowStarts =
+        {
+            9,   // Liczba podatnikow (P009-P014 i P021-P026)
+            15,  // Należne zaliczki (P015-P020 i P027-P032)
+            33,  // Należne zaliczki 2
+            45,  // Suma należnych zaliczek
+            57,  // Kwoty zaliczek
+            69,  // Kwoty zaliczek 2
+            85,  // Kwota nadpłaty zaliczonej oraz zwróconej w gotówce
+            97,  // Kwoty podatku 2
+            109, // Kwoty zaliczek 3
+            121, // Kwoty zaliczek 4
+            133, // Kwoty podatku 3
+            145, // Kwoty wynagrodzenia
+            157  // Kwoty do wypłaty
+        };
+
         #endregion
 
         /// <summary>
@@ -255,6 +293,45 @@
         public object GetProperty(string property) { return null; }
         #endregion
 
+        #region Month lookup
+
+        /// <summary>
+        /// Returns the codes of all section C fields that belong to one month, in display order.
+        /// Every call builds a new list, so the caller may change it freely.
+        /// </summary>
+        /// <param name="month">Month number, from 1 (January) to 12 (December).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The month is outside 1 to 12.</exception>
+        public IList<string> GetMonthFieldCodes(int month)
+        {
+            if (month < 1 || month > MonthsInYear)
+                throw new ArgumentOutOfRangeException("month", month, "Numer miesiąca musi być z zakresu od 1 do 12.");
+
+            List<string> codes = new List<string>(monthlyRowStarts.Length);
+            for (int row = 0; row < monthlyRowStarts.Length; row++)
+                codes.Add(GetMonthFieldCode(row, month));
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the month, from 1 to 12, that a field code belongs to. Returns null for any
+        /// code that is not part of a monthly row, including P081 to P084 and unknown codes.
+        /// </summary>
+        /// <param name="fieldCode">Field code as used in Fields, for example P021.</param>
+        public int? GetFieldMonth(string fieldCode)
+        {
+            for (int month = 1; month <= MonthsInYear; month++)
+            {
+                for (int row = 0; row < monthlyRowStarts.Length; row++)
+                {
+                    if (string.Equals(fieldCode, GetMonthFieldCode(row, month), StringComparison.Ordinal))
+                        return month;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Builds the full field catalogue in display order. Each entry gives a code twice, a
@@ -296,6 +373,8 @@
                 new TaxDeclarationField("P020","P020",	"Należne zaliczki (6)","C",new DecimalDT(),false),
 
 
+                // Months 7 to 12 of the row that starts at P009. The row that starts at P015 is
+                // split in the same way; monthlyRowStarts and SplitRowCount depend on this layout.
                 new TaxDeclarationField("P021","P021",	"Liczba podatnikow (7)","C",new IntegerDT(),false),
                 new TaxDeclarationField("P022","P022",	"Liczba podatnikow (8)","C",new IntegerDT(),false),
                 new TaxDeclarationField("P023","P023",	"Liczba podatnikow (9)","C",new IntegerDT(),false),
@@ -360,6 +439,8 @@
                 new TaxDeclarationField("P079","P079",	"Kwoty zaliczek 2 (11)","C",new DecimalDT(),false),
                 new TaxDeclarationField("P080","P080",	"Kwoty zaliczek 2 (12)","C",new DecimalDT(),false),
 
+                // Only four entries, so this group is not a monthly row and is deliberately
+                // missing from monthlyRowStarts.
                 new TaxDeclarationField("P081","P081",	"Kwoty podatku (1)","C",new DecimalDT(),false),
                 new TaxDeclarationField("P082","P082",	"Kwoty podatku (2)","C",new DecimalDT(),false),
                 new TaxDeclarationField("P083","P083",	"Kwoty podatku (3)","C",new DecimalDT(),false),
@@ -485,5 +566,18 @@
                 new TaxDeclarationSection("Z1 B"     ,	"Uzasadnienie przyczyn złożenia korekty")
             };
         }
+
+        /// <summary>
+        /// Computes the code of one monthly field. The row is an index into monthlyRowStarts and
+        /// the month runs from 1 to 12; both are expected to be valid here.
+        /// </summary>
+        private static string GetMonthFieldCode(int row, int month)
+        {
+            int number = monthlyRowStarts[row] + month - 1;
+            // The second half of a split row lies behind six fields of the other split row.
+            if (row < SplitRowCount && month > MonthsInHalfYear)
+                number += MonthsInHalfYear;
+            return "P" + number.ToString("D3");
+        }
     }
 }
